When a lookup of an element, element template, attribute or event frame fails because the PI system cannot be reached, the SDK's own PIConnectionException reaches the caller. Connecting and disconnecting report that same failure as PIExceptionWrapper, so code that handles a lost server correctly around Connect misses it around a lookup. The lookups by id, by template name and by event frame filter should report a connection failure as PIExceptionWrapper too. Results, sorting, limits and every other exception must stay as they are. Token-string searches and members that are not lookups are out of scope.

The wrapper exists so that the rest of the program can work with a PI system without handling SDK types, and that includes failures. The header comment says that Connect, Connect with a credential and Disconnect turn PIConnectionException into PIExceptionWrapper. The lookups do nothing of the kind: FindElement, FindElementTemplates, FindAttribute, FindEventFrame and the filter-based FindEventFrames call the SDK's static find methods bare, so whatever those throw goes straight to the caller.

That matters because a lookup can be the first thing to notice a dead server. The SDK probably connects on demand, and a connection that was fine at Connect can drop later. I also know that an attribute hands out a fresh PISystem wrapper around its SDK system, and that the systems collection builds wrappers the same way. So a caller can hold one of these and run a lookup without ever having called Connect on it.

Take FindElement with some element's Guid while the server is down. If the SDK raises PIConnectionException, today the caller gets exactly that, and a handler written for PIExceptionWrapper does not run. Under the new lines the same call gives PIExceptionWrapper built from the original exception. With the server up, the same Guid goes through the same SDK call and the same PIUtilities.GetAFElement, so the returned element is what it is now.

I could repeat a try and catch in each of the five methods, as the connection methods do. For the two list lookups that means declaring the result variable before the try with its full SDK collection type, or indenting the copying loop, and the same catch would appear five more times. A small private generic helper that takes the SDK call as a Func keeps the rule in one place and leaves each method's shape alone. It can be static because it needs nothing from the instance, and Func comes from System, which is already imported.

I catch only PIConnectionException. Widening to a general SDK exception would change how bad queries or permission failures surface, and nothing here calls for that. FindAttribute is a useful check on this: its comment says that a base element which is not an IAFElement throws InvalidCastException. The cast now happens inside the delegate, but the helper does not catch that type, so the caller still sees InvalidCastException and the comment stays true. Likewise, a null search root, category or template in FindEventFrames still becomes a null SDK argument.

The helper surrounds the SDK find call and not the wrapping or the copying into a new list. For the list lookups I assume the SDK has fetched its page by the time it returns the collection; if enumerating it can go back to the server, the loops would need the same treatment, and that still has to be checked. FindElementTemplates keeps its name sort and its maximum of two, and FindEventFrames keeps its ascending start-time order with offset and limit passed through untouched.

The visible difference for callers is the exception type. Any code that catches PIConnectionException around one of these lookups would stop matching, so a search for such handlers belongs with this work. Handlers that expect PIExceptionWrapper start working for lookups. The header comment has to say that the direct lookups translate as well, otherwise it would describe only the connection methods.

The find methods are static SDK calls, so a test probably needs a PI system that is configured but unreachable. It should call each of the five lookups and expect PIExceptionWrapper, using an element or event frame obtained before the connection went away where one is needed. A second test should pass FindAttribute a base element that is not an IAFElement and still expect InvalidCastException, which pins down that only connection failures are translated.

@@ -1,8 +1,9 @@
 /*
  * Wraps an SDK PI system behind IPISystem for connection handling, element counts and lookups of
  * elements, templates, attributes and event frames. Connect, Connect with a credential and
- * Disconnect translate only PIConnectionException into PIExceptionWrapper. Lookups call the SDK's
- * static find methods, wrap each result through PIUtilities or the wrapper types' wrap methods,
+ * Disconnect translate only PIConnectionException into PIExceptionWrapper, and so do the lookups
+ * that call the SDK's static find methods themselves. Those lookups wrap each result through
+ * PIUtilities or the wrapper types' wrap methods,
  * and copy lists into new lists. Token-based event frame searches and the security collections are
  * handed to the shared versioning utilities. Databases and ConnectionInfo build a new wrapper on
  * every read instead of going through the class factory.
@@ -109,16 +110,35 @@
 
         public AFTime ServerTime => real.ServerTime;
         public string ServerVersion => real.ServerVersion.ToString();
+
+        /// <summary>
+        /// Runs one SDK lookup and reports a failed connection the way Connect and Disconnect do.
+        /// Every other exception passes through unchanged.
+        /// </summary>
+        private static T TranslateConnectionFailure<T>(Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (PIConnectionException ex)
+            {
+                throw new PIExceptionWrapper(ex);
+            }
+        }
+
         public IAFElement FindElement(Guid id)
         {
-            return PIUtilities.GetAFElement(OSIsoft.AF.Asset.AFElement.FindElement(real, id));
+            return PIUtilities.GetAFElement(TranslateConnectionFailure(() =>
+                OSIsoft.AF.Asset.AFElement.FindElement(real, id)));
         }
 
         public IList<IAFElementTemplate> FindElementTemplates(IAFDatabase afDatabase, string query)
         {
             // Matches the query against template names, sorts the matches by name in ascending
             // order, and passes 2 as the maximum count, so at most two templates come back.
-            var templates = OSIsoft.AF.Asset.AFElementTemplate.FindElementTemplates(afDatabase.Real, query, AFSearchField.Name, AFSortField.Name, AFSortOrder.Ascending, 2);
+            var templates = TranslateConnectionFailure(() =>
+                OSIsoft.AF.Asset.AFElementTemplate.FindElementTemplates(afDatabase.Real, query, AFSearchField.Name, AFSortField.Name, AFSortOrder.Ascending, 2));
             var result = new List<IAFElementTemplate>();
             foreach (var template in templates)
             {
@@ -132,12 +152,14 @@
         {
             // The base element is cast to IAFElement to reach its SDK object, so any other kind of
             // base element throws InvalidCastException.
-            return AFAttribute.wrap(OSIsoft.AF.Asset.AFAttribute.FindAttribute(((IAFElement) baseElement).Real, id));
+            return AFAttribute.wrap(TranslateConnectionFailure(() =>
+                OSIsoft.AF.Asset.AFAttribute.FindAttribute(((IAFElement) baseElement).Real, id)));
         }
 
         public IAFEventFrame FindEventFrame(Guid searchRootId)
         {
-            return AFEventFrame.wrap(OSIsoft.AF.EventFrame.AFEventFrame.FindEventFrame(real, searchRootId));
+            return AFEventFrame.wrap(TranslateConnectionFailure(() =>
+                OSIsoft.AF.EventFrame.AFEventFrame.FindEventFrame(real, searchRootId)));
         }
 
         public IList<IAFEventFrame> FindEventFrames(IAFDatabase afDatabase, IAFEventFrame searchRoot,
@@ -149,9 +171,10 @@
             // A null search root, category or template becomes a null SDK argument through ?.Real.
             // Results are always sorted by start time in ascending order, and offset and limit
             // page through them.
-            var eventFrames = OSIsoft.AF.EventFrame.AFEventFrame.FindEventFrames(afDatabase.Real, searchRoot?.Real, afSearchMode,
-                afStartTime, afEndTime, eventFrameNameFilter, elementNameFilter, elementCategory?.Real, elementTemplate?.Real,
-                null, searchFullHierarchy, AFSortField.StartTime, AFSortOrder.Ascending, offset, limit);
+            var eventFrames = TranslateConnectionFailure(() =>
+                OSIsoft.AF.EventFrame.AFEventFrame.FindEventFrames(afDatabase.Real, searchRoot?.Real, afSearchMode,
+                    afStartTime, afEndTime, eventFrameNameFilter, elementNameFilter, elementCategory?.Real, elementTemplate?.Real,
+                    null, searchFullHierarchy, AFSortField.StartTime, AFSortOrder.Ascending, offset, limit));
             var result = new List<IAFEventFrame>();
 
             foreach (var eventFrame in eventFrames)
